A scene-sync reply lists every window on the wall with its layer number, position and size, but nothing answers the simple questions a UI asks of it: which windows cover a given point on the wall, and which windows overlap a given area. Each caller would have to write its own loop and agree on edge rules and layer order. Please give the reply a built-in way to answer both questions, with results ordered by layer number. Windows with no size should never match, and a null list should give an empty result.

The reply type is a plain data holder. `SyncscReturns` carries a scene id (in two properties) and `lstSyncscReturn`, the list of windows. Each `SyncscReturn` holds a window id, a layer number `nLevelNum`, a source channel, a source crop (`nHstart`, `nVstart`, `nHSize`, `nVSize`) and the window rectangle on the wall (`nWin_X`, `nWin_Y`, `nWin_Width`, `nWin_Height`). The data is all there, but the type only stores values. It does nothing with the geometry.

The view models take these replies apart field by field. They compare channel numbers and crop values to match signals and index scene lists by `nSceneId`. Once a UI needs to know what lies under a click, or what a dragged rectangle touches, it has to walk `lstSyncscReturn` itself. It has to choose whether the right and bottom edges count and how to rank overlapping windows. Two callers could easily choose differently. The type that owns the rectangle should answer these questions once.

I keep the feature to two questions at the scene level and two at the window level. `SyncscReturn` gets `Contains(x, y)` and `Intersects(x, y, width, height)`. `SyncscReturns` gets `GetWindowsAt(x, y)` and `GetWindowsIntersecting(x, y, width, height)`. Each returns a new list of the matching windows, sorted by `nLevelNum` from small to large. I do not decide which end of the layer order is "on top". The field's comment only calls it a layer sequence number, so picking the topmost window is left to the caller. The caller takes the first or the last entry, whichever fits the wall's convention.

I use half-open rectangles. A window covers x when `nWin_X <= x < nWin_X + nWin_Width`, and the same holds vertically. Two windows that sit side by side, one ending at 960 and the next starting at 960, then never both claim the boundary pixel. Two rectangles overlap only when each starts before the other ends, so rectangles that merely touch do not overlap. A window or query area whose width or height is zero or negative matches nothing. That covers windows that are described but not really open. I compute the right and bottom edges in `long` so that large coordinates cannot wrap around and produce false matches.

I thought about exposing right and bottom edges as computed properties. That would look tidy next to `nWin_Width` and `nWin_Height`. But a get-only property shows up in any reflection-based serialisation of the object and would quietly add fields to its output. Keeping the edge arithmetic inside the two methods avoids that and changes no stored shape. For the same reason I add no fields and leave the constructors alone.

For sorting I use LINQ's `OrderBy`, so the file needs `System.Linq`. `OrderBy` is stable, unlike `List.Sort`. Windows with the same layer number keep the order they have in `lstSyncscReturn`, so repeated queries on the same reply give the same order. Null entries in the list are skipped. If `lstSyncscReturn` itself is null, which the public setter allows even though both constructors fill it, both scene-level methods return an empty list rather than throwing. That matches how one caller already tests the list for null before using it.

The comments on `nWin_X` and `nWin_Y` both say only "窗口位置", which says nothing about which edge they mean. The new methods treat them as the left and top edges, so I reword those two comments to say so. That keeps the documentation in line with the rules the hit test now relies on. No other comment becomes wrong. The `nSceneId`/`SceneId` split stays exactly as it is. Callers read both and write `SceneId`, and touching it is not part of this task.

An example shows the behaviour. Take a reply with window A at X=0, Y=0, width 1920, height 1080, layer 1, and window B at X=960, Y=540, width 960, height 540, layer 2. Today neither class can answer a query at all. With the change, `GetWindowsAt(1000, 600)` returns [A, B], and `GetWindowsAt(100, 100)` returns [A] only. `GetWindowsAt(1920, 0)` returns an empty list, because 1920 is A's exclusive right edge and B spans x from 960 up to but not including 1920. `GetWindowsIntersecting(1900, 0, 100, 100)` returns [A]. B's top is at 540, which lies below the query's exclusive bottom edge at 100.

A second case covers degenerate input. A window with width 0 placed at the origin is never returned by `GetWindowsAt(0, 0)`. A query rectangle with height 0 returns an empty list even where windows exist. If two windows both have layer 3 and both cover the point, they come back in list order.

Tests should fix these points. Edges are half-open in both directions. Touching rectangles do not intersect. Zero or negative sizes never match, whether on the window or on the query. The result is ascending by `nLevelNum` and stable for ties. A null `lstSyncscReturn` or a null entry in it gives no exception. A window near `int.MaxValue` with a large width must not match points at small coordinates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DMS_Datas.ReturnInfos
 {
@@ -43,6 +44,40 @@
             lstSyncscReturn = new List<SyncscReturn>();
             lstSyncscReturn.AddRange(lst);
         }
+
+        /// <summary>
+        /// 获取覆盖指定坐标点的窗口，按层序号从小到大排列（层序号相同时保持列表原顺序）
+        /// </summary>
+        /// <param name="x">水平坐标</param>
+        /// <param name="y">垂直坐标</param>
+        /// <returns>覆盖该点的窗口；没有时返回空列表</returns>
+        public List<SyncscReturn> GetWindowsAt(int x, int y)
+        {
+            if (lstSyncscReturn == null)
+                return new List<SyncscReturn>();
+            return lstSyncscReturn
+                .Where(w => w != null && w.Contains(x, y))
+                .OrderBy(w => w.nLevelNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取与指定矩形区域重叠的窗口，按层序号从小到大排列（层序号相同时保持列表原顺序）
+        /// </summary>
+        /// <param name="x">区域水平坐标</param>
+        /// <param name="y">区域垂直坐标</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        /// <returns>与该区域重叠的窗口；没有时返回空列表</returns>
+        public List<SyncscReturn> GetWindowsIntersecting(int x, int y, int width, int height)
+        {
+            if (lstSyncscReturn == null)
+                return new List<SyncscReturn>();
+            return lstSyncscReturn
+                .Where(w => w != null && w.Intersects(x, y, width, height))
+                .OrderBy(w => w.nLevelNum)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +102,28 @@
             nWin_Y = win_y;
             nWin_Width = win_width;
             nWin_Height = win_height;
+        }
+
+        /// <summary>
+        /// 判断坐标点是否落在窗口内（左、上边界包含，右、下边界不包含）；宽或高不大于0的窗口不包含任何点
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (nWin_Width <= 0 || nWin_Height <= 0)
+                return false;
+            return x >= nWin_X && x < (long)nWin_X + nWin_Width
+                && y >= nWin_Y && y < (long)nWin_Y + nWin_Height;
+        }
+
+        /// <summary>
+        /// 判断窗口是否与指定矩形区域重叠（仅边界相接不算重叠）；任一方宽或高不大于0时返回false
+        /// </summary>
+        public bool Intersects(int x, int y, int width, int height)
+        {
+            if (nWin_Width <= 0 || nWin_Height <= 0 || width <= 0 || height <= 0)
+                return false;
+            return x < (long)nWin_X + nWin_Width && nWin_X < (long)x + width
+                && y < (long)nWin_Y + nWin_Height && nWin_Y < (long)y + height;
         }
 
         /// <summary>
@@ -99,7 +156,7 @@
         /// </summary>
         public int nSrc_Ch { get; set; }
         /// <summary>
-        /// 窗口位置
+        /// 窗口水平位置（左边界）
         /// </summary>
         public int nWin_X { get; set; }
         /// <summary>
@@ -107,7 +164,7 @@
         /// </summary>
         public int nWin_Width { get; set; }
         /// <summary>
-        /// 窗口位置
+        /// 窗口垂直位置（上边界）
         /// </summary>
         public int nWin_Y { get; set; }
         /// <summary>
